The project record and its page wrapper spend far more lines than they need on very little logic. The two promoter key strings repeat the same null check over eight or nine lines each and document the same rule twice. The name alias is a full block for one return, the page has a constructor only to start an empty list, and one comment exists just to excuse a stray blank line after an attribute. Please make these members short and consistent, with the key rule stated once. Values, nulls, member names and flags must stay exactly as they are for callers.

The computed members here do almost nothing, yet they are the hardest part to read. idbenefayudaId checks whether idbenefayuda is null, returns its idproypromotores if it is not, and returns null otherwise. idtercerodelencargoId does precisely the same with idtercerodelencargo. The two blocks differ only in the object they look at, plus some spacing, so a reader has to compare them token by token to learn that they are the same.

The comments repeat that duplication. The one on idbenefayudaId explains the null result, gives the "P1" example and warns that a set object with a null key looks the same as no object. The one on idtercerodelencargoId says it mirrors the first and then states the rule again. If the rule ever changes, four pieces of text have to move together, and nothing forces that.

The null check followed by a member read and a fallback of null is exactly what the null-conditional operator expresses. So idbenefayudaId becomes idbenefayuda?.idproypromotores and idtercerodelencargoId becomes idtercerodelencargo?.idproypromotores, each as an expression-bodied property. Once they are one line each, the parallel is obvious and there is no branch left to keep in step.

I considered a private static helper that takes a ProyPromotores and returns its key, with both getters calling it. That removes the duplicated branch, but it adds a method whose whole body would be the same null-conditional read. The indirection costs more than it saves with two users and one member access, so I prefer the operator directly in each property.

Taking concrete values, with idbenefayuda unset the present getter skips the if and reaches return null; the new expression short-circuits and also gives null. With an object whose idproypromotores is "P1", the present getter returns "P1" from inside the if, and the new expression reads the same member and gives "P1". With a set object whose key is null, both give null. The same three cases hold for idtercerodelencargoId.

There is one small difference in how the object is read. The old getter reads the property twice, once for the test and once for the value, while the operator reads it once. These are plain auto-properties, so on a single thread the result cannot differ. If another thread cleared the reference between the two reads, the old form could throw and the new one cannot, which is no loss to anybody.

The shared rule needs a home, and the class comment already says that the only logic is in these three getters. I move the explanation into a remarks section there, covering the null result, the "P1" example and the ambiguity of a null key. Each key property then carries a one-line summary pointing to the class remarks. No warning is dropped; it is simply written in one place.

pnombre is the third computed member. It takes seven lines to return prnombre, so it becomes an expression body as well. With prnombre set to "Obra A" it gives "Obra A" before and after, and with prnombre null it gives null. Its comment, which says it has no setter and reflects whatever prnombre holds at that moment, stays true, so I leave that text alone.

It matters that all three remain real properties with only a getter. An expression-bodied property compiles to a get-only property with the same name and type, so data binding, serialisation or reflection that looks at them finds the same shape. Writing an initializer with an equals sign instead of the arrow would be a genuine mistake, because it would try to fix the value at construction, so the arrow form is the one to check for in review.

ProyectosPaginado has an explicit constructor whose only statement assigns an empty list to Content. A property initializer says the same on the declaration itself, so the starting value and the setter are seen together. The compiler then supplies a public parameterless constructor, so creating a page with new still works, as does any generic code that needs such a constructor. I know the projects repository interface uses this type as a type argument, so that point is worth keeping in mind.

The order of initialisation shifts slightly: an initializer runs before the base constructor, whereas the present assignment runs after it. That would matter only if the PaginacionModel constructor reached into Content on the derived type, which is very unlikely for a paging base class but quick to check. Each new page still gets its own list, because the initializer runs per instance. The comment on pageable mentions the constructor, so it has to be reworded to say that the property has no initial value.

codtipoterritorio is the last awkward spot. A blank line separates its EuropaDAL attribute from the declaration, and a four-line comment exists only to reassure the reader that the attribute still applies. Closing the gap makes that comment pointless, and untrue too since it refers to the blank line. The attribute keeps its IsComplexProperty value and binds to the same property, so whatever reads the flag gets the same answer.

On language level, everything used here, namely the null-conditional operator, expression-bodied properties and auto-property initializers, arrived in C# 6. The desktop forms that consume these records already use the null-conditional operator, for instance when reading baja from the operation, so the toolchain probably supports it throughout. It still has to be confirmed that the project holding this class does not pin an older language version.

Tests should pin the results rather than the syntax. For both key properties I would check the unset object, an object with "P1", an object with a null key, and replacing one object with another to prove the value is not stored. For pnombre, changing prnombre after construction should be reflected. A new ProyectosPaginado should have a Content that is not null and is empty, two pages should not share a list, pageable should start null, and reflection should still find the EuropaDAL attribute on codtipoterritorio.

@@ -16,9 +16,16 @@
 {
     /// <summary>
     /// Nothing here validates or cross-checks values, so rules between related fields (dates,
-    /// amounts, yes/no strings) must be kept by the code that fills the object. The only logic is
-    /// in the idbenefayudaId, idtercerodelencargoId and pnombre getters.
+    /// amounts, yes/no strings) must be kept by the code that fills the object.
     /// </summary>
+    /// <remarks>
+    /// The only logic is in three read-only members, worked out on each read and never stored.
+    /// idbenefayudaId and idtercerodelencargoId give the idproypromotores key of idbenefayuda and
+    /// idtercerodelencargo. Both follow one rule: with no object set they return null, not a
+    /// NullReferenceException, and with an object whose idproypromotores is "P1" they return "P1".
+    /// A set object with a null key also yields null, which looks the same as no object.
+    /// pnombre is an alias of prnombre.
+    /// </remarks>
     public class Proyectos : Entity
     {
 
@@ -103,19 +110,9 @@
         /// </summary>
         public ProyPromotores idbenefayuda { get; set; }
         /// <summary>
-        /// Read-only, so it always reflects the current idbenefayuda. With no object set it returns
-        /// null, not a NullReferenceException. With an object whose idproypromotores is "P1" it
-        /// returns "P1". A set object with a null key also yields null, which looks the same as no
-        /// object.
-        /// </summary>
-        public string idbenefayudaId { get {
-                if (idbenefayuda != null)
-                {
-                    return idbenefayuda.idproypromotores;
-                }
-                return null;
-
-            } }
+        /// Key of the current idbenefayuda, or null; see the remarks on the class.
+        /// </summary>
+        public string idbenefayudaId => idbenefayuda?.idproypromotores;
         /// <summary>
         /// Separate string from idbenefayuda, and nothing here keeps the two in step.
         /// </summary>
@@ -147,12 +144,7 @@
 
         [EuropaDAL(IsComplexProperty = true)]
         public Diccionario codactividad { get; set; }
-        /// <summary>
-        /// The attribute still applies to codtipoterritorio despite the blank line, because C#
-        /// attributes bind to the next declaration.
-        /// </summary>
-        [EuropaDAL(IsComplexProperty = true)]
-
+        [EuropaDAL(IsComplexProperty = true)]
         public Diccionario codtipoterritorio { get; set; }
         [EuropaDAL(IsComplexProperty = true)]
         public Diccionario codtipofinanciacion {get;set;}
@@ -375,18 +367,9 @@
         /// </summary>
         public ProyPromotores idtercerodelencargo { get; set; }
         /// <summary>
-        /// Mirrors idbenefayudaId. It returns idtercerodelencargo.idproypromotores when the object
-        /// is set, otherwise null. A null key inside a set object also gives null.
-        /// </summary>
-        public string idtercerodelencargoId { get {
-
-				if (idtercerodelencargo!=null)
-				{
-                    return idtercerodelencargo.idproypromotores;
-                }
-                return null;
-               
-            } }
+        /// Key of the current idtercerodelencargo, or null; see the remarks on the class.
+        /// </summary>
+        public string idtercerodelencargoId => idtercerodelencargo?.idproypromotores;
         public Nullable<int> enviadofondosayuda { get; set; }
         public Nullable<int> noenviarayuda { get; set; }
         public string textojustificativoayuda { get; set; }
@@ -405,13 +388,7 @@
         /// Read-only alias of prnombre with no setter. Assignments must go to prnombre, and pnombre
         /// returns whatever prnombre holds at that moment, including null.
         /// </summary>
-        public string pnombre
-        {
-            get
-            {
-                return prnombre;
-            }
-        }
+        public string pnombre => prnombre;
 
         public Nullable<int> codigualdadgenero { get; set; }
 	}
@@ -422,20 +399,13 @@
     public class ProyectosPaginado : PaginacionModel
     {
         /// <summary>
-        /// Starts Content as an empty list, so a freshly built page can be enumerated or appended
-        /// to without a null check.
-        /// </summary>
-        public ProyectosPaginado()
-        {
-            Content = new List<Proyectos>();
-        }
-        /// <summary>
-        /// The public setter can still replace the list with null, so the constructor guarantees an
-        /// empty list only until someone assigns it.
-        /// </summary>
-        public List<Proyectos> Content { get; set; }
-        /// <summary>
-        /// Not initialised in the constructor, so it is null until set.
+        /// Starts as an empty list, so a freshly built page can be enumerated or appended to
+        /// without a null check. The public setter can still replace the list with null, so this
+        /// holds only until someone assigns it.
+        /// </summary>
+        public List<Proyectos> Content { get; set; } = new List<Proyectos>();
+        /// <summary>
+        /// Has no initial value, so it is null until set.
         /// </summary>
         public Paginacion pageable { get; set; }
     }
